If a caller turns analytics collection off, sets a user ID or sets a user property before Firebase has finished its dependency check, the request is silently thrown away. Turning collection off is worse than lost: the startup callback then turns collection on unconditionally, so an early opt-out ends up enabled. A user ID set early is replaced by the stored GUID. These requests should take effect once Firebase is ready, and the last choice should win. Events and screen names sent too early can still be dropped as they are today.

The wrapper starts with `dependencyStatus` set to `UnavailableOther`. It only becomes `Available` when the continuation of `CheckAndFixDependenciesAsync` runs on the main thread. Until then every public wrapper hits the same guard: it may log "Dependency status is not available" and returns before touching the SDK. The comment above the status assignment states this outright: wrapper calls made before the callback runs are dropped, not queued.

For event logging that is a reasonable trade-off. For the three calls that set persistent state it is a real bug. `SetAnalyticsEnable`, `SetUserId` and `SetUserProperty` describe how the rest of the session should look, not one moment in time. Once the callback fires, it applies its own choices for two of them. It calls `FirebaseAnalytics.SetAnalyticsCollectionEnabled(true)` with a hard-coded `true`. It calls `FirebaseAnalytics.SetUserId` with `TechMgr.Analytics.m_autoDb.userGuid`. Whatever a caller asked for in the meantime is not just lost; it is overwritten with the opposite.

Take a game that reads a stored privacy preference at startup and calls `SetAnalyticsEnable(false)` before the dependency check completes. Today the guard drops the call, the callback then runs with status `Available`, and collection ends up enabled for the whole session. The player opted out and analytics is running anyway. Now take `SetUserProperty("tier", "gold")` made during startup. Today it never reaches Firebase at all. It is only fixed if the caller happens to call it again after the callback, and nothing tells the caller to do that.

The plugin is created by `TechMgr` through `AddPlugin`, and `Init` probably runs early, together with everything else the engine starts. So "before the callback" is not a rare window. It covers most startup code, which is where these setters are most likely to be called.

The fix is to remember the requested state in the wrapper and have the callback apply it, instead of its own defaults. For collection I keep a bool, `analyticsCollectionEnabled`, that starts at `true` so the default is unchanged. `SetAnalyticsEnable` writes it on every call, before the guard. The callback passes that field instead of the literal `true`. A caller who never touches collection still gets it enabled. A caller who disabled it early keeps it disabled. A caller who disabled and then re-enabled it early gets the last value. The "Enabling data collection." log line only makes sense when that is what happens, so the callback chooses between that text and a message saying collection stays disabled.

For the user ID I keep a nullable `pendingUserId`, written only on the unavailable branch of `SetUserId`. The callback uses it when it is set and falls back to the stored GUID otherwise. It then clears the field, so a later `Init` behaves exactly as today and uses the GUID. Writing it only on the unavailable branch matters. Once Firebase is available, `SetUserId` goes straight to the SDK as it does now, and nothing stale is left lying around.

For user properties I keep a dictionary keyed by property name, so a second early request for the same name replaces the first one instead of replaying both. The callback applies each entry and clears the dictionary. The order in which different properties reach Firebase does not matter, because they are independent keys, so a dictionary's enumeration order is fine here. I considered a list of pairs to keep insertion order. It only adds a linear search to replace duplicates and gains nothing. The collection needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

One edge case comes from the dictionary itself. Today `SetUserProperty(null, ...)` while Firebase is unavailable just returns. Indexing a dictionary with a null key would throw. So the unavailable branch only stores the property when the name is non-empty, and the call stays harmless as it is today.

I deliberately do not queue `SetCurrentScreen` or the `Log*Event` methods. A screen name only describes whatever is in the foreground right now. Replaying an early one later could attach events to a screen the player has already left. Replaying events would also stamp them with the callback's time rather than the time they happened. Queuing them is also a much larger behavioural change than this bug calls for. They keep being dropped, and the comments now say which calls are dropped and which are remembered. The comment in `SetAnalyticsEnable` that says calls while unavailable are "silently ignored" would otherwise become false for the setters. The comment above the status assignment changes the same way. So does the summary on `dependencyStatus`, which currently says the wrappers "do nothing" until the check reports `Available`.

If `Init` returns early because `EnableAllTech` or `EnableOGGoogleAnalytics` is off, or the dependency check reports something other than `Available`, the remembered values simply sit in the fields and are never applied. That is the same observable outcome as today: nothing reaches Firebase. The memory involved is a bool, a string and a small dictionary, which is negligible.

Threading needs no new care. The wrappers are called from game code on the main thread. The comment above the dependency check says the continuation also runs on the Unity main thread. So the fields are only ever touched from one thread and need no locking.

Callers keep the same signatures and return types. Every call made after Firebase is available behaves exactly as before, because the new code on that path only updates the collection flag before taking the same route to the SDK. The visible differences come only from calls made before the callback. An early `SetAnalyticsEnable(false)` is now honoured instead of overridden. An early `SetUserId` replaces the GUID for that `Init`. Early user properties are now sent. The debug backdoor buttons still call the SDK directly and are unaffected.

A test should pin down four orderings against a mocked status transition. First, call `SetAnalyticsEnable(false)` and then complete the check with `Available`; the SDK must receive `false`. Second, complete the check with no prior calls; the SDK must receive `true` and the GUID, exactly as today. Third, call `SetUserId("abc")` early and check that the SDK receives "abc" rather than the GUID. A second successful `Init` must then send the GUID again. Fourth, call `SetUserProperty("tier", "silver")` and then `SetUserProperty("tier", "gold")` early; exactly one property call with "gold" must reach the SDK.

@@ -1,6 +1,7 @@
 using Firebase;
 using Firebase.Analytics;
 using Firebase.Extensions;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -11,11 +12,30 @@
 public class OGGoogleAnalytics : BasePlugin, IOGGoogleAnalytics
 {
     /// <summary>
-    /// Starts as not available, so every guarded wrapper below does nothing until the async
+    /// Starts as not available, so every guarded wrapper below skips the SDK call until the async
     /// dependency check reports Available. It stays that way if Init returns early or the check
     /// fails.
     /// </summary>
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// The collection state requested by callers. It starts enabled, matching what Init turned on
+    /// by default, and is kept up to date even while Firebase is unavailable so that a request
+    /// made before the dependency check finishes is applied once it does.
+    /// </summary>
+    private bool analyticsCollectionEnabled = true;
+
+    /// <summary>
+    /// A user ID requested before Firebase became available. Null means none was requested and
+    /// Init uses the stored user GUID instead.
+    /// </summary>
+    private string pendingUserId = null;
+
+    /// <summary>
+    /// User properties requested before Firebase became available. A later request for the same
+    /// property replaces the earlier value.
+    /// </summary>
+    private readonly Dictionary<string, string> pendingUserProperties = new Dictionary<string, string>();
 
     public OGGoogleAnalytics() { }
 
@@ -34,19 +54,27 @@
         // The continuation runs on the Unity main thread, so Debug and TechMgr calls inside it
         // happen there.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(delegate (Task<DependencyStatus> task) {
-            // The status is stored before any SDK call. Wrapper calls made before this callback
-            // runs are dropped, not queued.
+            // The status is stored before any SDK call. Events and screen names sent before this
+            // callback runs are dropped, but the collection state, user ID and user properties
+            // requested meanwhile are applied below.
             dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
                 if (LogEnabled)
-                    Debug.Log("Enabling data collection.");
-                FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+                    Debug.Log(analyticsCollectionEnabled ? "Enabling data collection." : "Keeping data collection disabled.");
+                FirebaseAnalytics.SetAnalyticsCollectionEnabled(analyticsCollectionEnabled);
 
                 if (LogEnabled)
                     Debug.Log("Set User Property");
-                // The user ID comes from the stored user GUID on every successful Init.
-                FirebaseAnalytics.SetUserId(TechMgr.Analytics.m_autoDb.userGuid);
+                // The user ID comes from the stored user GUID on every successful Init, unless a
+                // caller asked for another ID before Firebase became available.
+                string userId = pendingUserId ?? TechMgr.Analytics.m_autoDb.userGuid;
+                pendingUserId = null;
+                FirebaseAnalytics.SetUserId(userId);
+
+                foreach (KeyValuePair<string, string> property in pendingUserProperties)
+                    FirebaseAnalytics.SetUserProperty(property.Key, property.Value);
+                pendingUserProperties.Clear();
 
                 if (OGKey.EnableOGGeoip)
                 {
@@ -81,8 +109,13 @@
 
     public void SetAnalyticsEnable(bool isEnable)
     {
-        // Every wrapper uses the same guard. Calls made while Firebase is unavailable are silently
-        // ignored, and the message is written only when logging is on.
+        // The requested state is remembered first, so a choice made before Firebase is ready is
+        // applied by Init instead of being overridden by its default.
+        analyticsCollectionEnabled = isEnable;
+
+        // Every wrapper uses the same guard. Calls made while Firebase is unavailable do not
+        // reach the SDK, and the message is written only when logging is on. Events and screen
+        // names are dropped; the state setters keep their value for Init to apply.
         if (dependencyStatus != DependencyStatus.Available)
         {
             if (LogEnabled)
@@ -116,6 +149,8 @@
     {
         if (dependencyStatus != DependencyStatus.Available)
         {
+            // Kept so Init applies it in place of the stored user GUID.
+            pendingUserId = userId;
             if (LogEnabled)
                 Debug.Log("Dependency status is not available");
             return;
@@ -127,6 +162,10 @@
     {
         if (dependencyStatus != DependencyStatus.Available)
         {
+            // Kept so Init applies it once Firebase is available. A nameless property cannot be
+            // stored and is dropped as before.
+            if (!string.IsNullOrEmpty(propertyName))
+                pendingUserProperties[propertyName] = propertyValue;
             if (LogEnabled)
                 Debug.Log("Dependency status is not available");
             return;
